The two midnight-offset lookups each carry their own copy of the same site-then-global resolution. That copy is fragile in two ways. First, it lower-cases every entry's SiteId with the current culture, so one MidnightOffset entry with no SiteId makes the whole lookup fail. The caller then gets 0 even when a matching site or global entry exists. Second, the case-insensitive site match depends on the server culture. I want a single resolution that both methods share. It should treat an entry without a site as global and match sites the same way under any culture. Everything else should stay as it is: the truncation, the parsing, the fallbacks and the logged messages.

Today GetMidnightOffsetSettingsForSite and GetMidnightOffsetSettings(string site) each run the same steps. Each turns a null or empty site into the empty string. Each then flattens the properties of every ClassConfiguration entry and keeps those whose PropertyKey is "MidnightOffset". From that list each picks a site entry with values.Where(p => p.SiteId.ToLower() == site.ToLower()).FirstOrDefault() and a global entry with values.Where(p => p.SiteId.ToLower() == string.Empty).FirstOrDefault(). They prefer the site entry over the global one, and they parse the chosen PropertyValue with decimal.TryParse. The int version then casts the parsed value, and the decimal version returns it as is. The whole thing sits inside a try that logs "Error in <method> for site <site>" and returns zero.

The duplication is the visible awkwardness, but the real problem is inside the copied lines. Both the site scan and the global scan call ToLower on p.SiteId. If any MidnightOffset property has a null SiteId, which is probably possible for an entry meant to be global, the scan throws a NullReferenceException as soon as it reaches that entry. The global scan always runs, even when a site entry has already been found, and it keeps going until it finds an empty SiteId. So a single null-SiteId entry can throw even when the site entry came earlier in the list. The catch then logs the exception and returns 0, which discards a perfectly good match.

A concrete case shows this. Suppose the flattened list holds two MidnightOffset properties: SiteId "S1" with value "1.75", followed by one with a null SiteId and value "3", and the caller asks for site "s1". The site scan matches the first entry. The global scan then passes the first entry and calls ToLower on null in the second, so both methods log an error and return 0. With the shared resolution, the site entry wins, GetMidnightOffsetSettingsForSite returns 1 and GetMidnightOffsetSettings returns 1.75. If the site were "S2" instead, the new code falls through to the null-SiteId entry as the global one, giving 3 and 3.

The second weakness is the comparison itself. ToLower uses the current culture on both sides, which mostly cancels out, but not always. Under a Turkish culture, "SITEI".ToLower() yields a dotless ı, while "sitei".ToLower() keeps the dotted i. So a configured SiteId of "SITEI" would not match a caller asking for "sitei", and the lookup would quietly fall back to the global value. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase gives the same answer as today for ordinary ASCII site ids under the usual cultures, and the same answer under every culture. Site ids are identifiers, not language text, so ordinal rules are the right ones.

I considered patching each method in place with a null check and a different comparison. That would leave two copies that already differ cosmetically (var versus explicit types, val versus value) and would drift further. The two public methods differ only in what they do with the parsed decimal, so one private resolver that takes the conversion as a Func<decimal, T> fits the actual shape of the code. The methods then become one call each. I split out a small finder for the property, so the "which entry wins" rule reads in one place, plus a static comparison helper that treats a missing SiteId as the empty string.

There is one trap in that split. The int conversion must stay inside the try. Converting a decimal to int always checks for overflow, so a configured value such as "3000000000" throws an OverflowException on the cast. Today that cast sits inside the try block, so the exception is logged and 0 comes back. If I resolved the decimal in a helper and cast it afterwards in GetMidnightOffsetSettingsForSite, that exception would escape to callers, which loop over sites and booking rows and do not expect it. Passing the conversion into the resolver and invoking it inside the try keeps the current behaviour exactly. I say so in a comment in the body of the int method, because that detail is the reason the lambda exists.

The fallback is also passed in, 0 for the int method and decimal.Zero for the decimal one. It is returned both when no entry exists and from the catch, just as the two separate methods do now. When no entry is found, the conversion is not called at all, which matches the current else branches that return zero directly.

The log text must not change, since anyone searching logs relies on it. The current messages are "Error in GetMidnightOffsetSettingsForSite for site {0}" and "Error in GetMidnightOffsetSettings for site {0}". The resolver formats "Error in {0} for site {1}" with the method name each caller passes in, so the rendered strings are identical. The site placed in the message is still the value after the null-or-empty normalisation, as it is today.

Everything about parsing stays as it is. decimal.TryParse still runs on the chosen entry, and text that does not parse still leaves 0. An unparsable site entry does not fall back to the global entry. Today it returns 0, and changing that is not part of this task. The truncation toward zero for the int method is unchanged: "1.75" gives 1 and "-0.5" gives 0. The decimal method still returns "1.75" as 1.75.

The order of preference is also preserved. The first entry in list order whose SiteId matches wins. If none matches, the first global entry wins, and if neither exists the fallback comes back. A null or empty requested site still matches the global entries directly through the site scan, because an empty site equals an empty or missing SiteId. Only one thing is deliberately new about "global": a null SiteId now counts as global rather than crashing. A SiteId made of spaces still does not count as global, exactly as before, since the check is string.IsNullOrEmpty.

Other failures keep their current handling. If GetMidnightOffsetSettings() returns null, or an entry has null AppConfigurationProperties, SelectMany still throws inside the try and the result is the logged fallback, as today. I avoided adding a null check there, because it would turn a logged error into a silent zero. Null PropertyKey values are harmless with ==, and a null PropertyValue simply fails TryParse and yields 0.

The public surface does not move. GetMidnightOffsetSettingsForSite(string) still returns int. GetMidnightOffsetSettings(string) still returns decimal, and the parameterless GetMidnightOffsetSettings() still returns the raw list from the helper. Callers that ask for an offset per site or per booking row compile and behave as before, except that they now get real values where a null-SiteId entry used to force 0. The doc comments change where they would otherwise become false or incomplete: the int method's summary names the missing-SiteId global case and the overflow logging, the list method's summary names the shared lookup, and the class header mentions the shared resolution.

Tests should pin down several cases. A null-SiteId entry placed after a matching site entry should give the site value from both methods. A null-SiteId entry alone should act as global. Matching "SITEI" against "sitei" under a Turkish culture should succeed. "3000000000" should make the int method log and return 0 while the decimal method returns the full value. Unparsable site text should give 0 without falling back. Finally, a forced failure should produce a log message whose text is identical to today's for each method.

No new import is needed. Func, StringComparison and string.Equals all come from System, which the file already uses, and the LINQ calls are the same ones the file already makes.

@@ -5,8 +5,9 @@
  * GetPasswordRegex and GetPasswordComplexityMessage both start by calling GetPasswordComplexity.
  * Linked-member and consent settings are single reads, each with a final default argument. The
  * midnight-offset, party price-level and class-specific lookups fetch whole configuration lists
- * and then filter or pair their properties by key, site, property group or area. ClearCache passes
- * through to the shared helper.
+ * and then filter or pair their properties by key, site, property group or area. Both
+ * midnight-offset methods resolve their entry through one shared site-then-global lookup, and
+ * differ only in how they convert the parsed value. ClearCache passes through to the shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -219,93 +220,33 @@
 
         /// <summary>
         /// Returns the MidnightOffset value as a whole number. It prefers an entry whose SiteId
-        /// matches the site case-insensitively, then the entry with an empty SiteId, then 0. A null
-        /// or empty site becomes the empty string, so it picks the global entry directly. Any
-        /// exception is logged and yields 0.
+        /// matches the site case-insensitively, then a global entry (empty or missing SiteId),
+        /// then 0. A null or empty site becomes the empty string, so it picks the global entry
+        /// directly. Any exception, including a value too large for an int, is logged and yields 0.
         /// </summary>
         public int GetMidnightOffsetSettingsForSite(string site)
         {
-            if (string.IsNullOrEmpty(site))
-            {
-                site = string.Empty;
-            }
-            try
-            {
-                // Flattens the properties of every ClassConfiguration entry and keeps only the
-                // MidnightOffset ones. When several match a site, FirstOrDefault takes the first
-                // in list order.
-                var values = GetMidnightOffsetSettings().SelectMany(s => s.AppConfigurationProperties).Where(t => t.PropertyKey == "MidnightOffset").ToList();
-                var MidnightOffsetSettingsForSite = values.Where(p => p.SiteId.ToLower() == site.ToLower()).FirstOrDefault();
-                var MidnightOffsetSettingsForGlobal = values.Where(p => p.SiteId.ToLower() == string.Empty).FirstOrDefault();
-
-                if (MidnightOffsetSettingsForSite != null)
-                {
-                    decimal val;
-                    // A value that does not parse leaves val at 0. The int cast truncates toward
-                    // zero, so "1.75" gives 1 and "-0.5" gives 0.
-                    decimal.TryParse(MidnightOffsetSettingsForSite.PropertyValue, out val);
-                    int returnvalue = (int) val;
-                    return returnvalue;
-                }
-                else if (MidnightOffsetSettingsForGlobal != null)
-                {
-                    decimal val;
-                    decimal.TryParse(MidnightOffsetSettingsForGlobal.PropertyValue, out val);
-                    int returnvalue = (int)val;
-                    return returnvalue;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                MeldaRen.Core.Errors.AppException.LogError(string.Format("Error in GetMidnightOffsetSettingsForSite for site {0}", site), ex);
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same site, then global, then zero lookup as GetMidnightOffsetSettingsForSite,
-        /// but returns the parsed decimal without truncation. So "1.75" stays 1.75, and unparsable
-        /// text gives 0.
+            // The int cast runs inside the shared lookup, so an overflow is logged like any other
+            // failure. It truncates toward zero, so "1.75" gives 1 and "-0.5" gives 0.
+            return this.ResolveMidnightOffset(
+                site,
+                "GetMidnightOffsetSettingsForSite",
+                value => (int)value,
+                0);
+        }
+
+        /// <summary>
+        /// Uses the same shared site, then global, then zero lookup as
+        /// GetMidnightOffsetSettingsForSite, but returns the parsed decimal without truncation. So
+        /// "1.75" stays 1.75, and unparsable text gives 0.
         /// </summary>
         public decimal GetMidnightOffsetSettings(string site)
         {
-            if (string.IsNullOrEmpty(site))
-            {
-                site = string.Empty;
-            }
-            try
-            {
-                var values = GetMidnightOffsetSettings().SelectMany(s => s.AppConfigurationProperties).Where(t => t.PropertyKey == "MidnightOffset").ToList();
-                MeldaRen.Core.Transport.AppConfigurationProperty MidnightOffsetSettingsForSite = values.Where(p => p.SiteId.ToLower() == site.ToLower()).FirstOrDefault();
-                MeldaRen.Core.Transport.AppConfigurationProperty MidnightOffsetSettingsForGlobal = values.Where(p => p.SiteId.ToLower() == string.Empty).FirstOrDefault();
-
-                if (MidnightOffsetSettingsForSite != null)
-                {
-                    decimal value;
-                    decimal.TryParse(MidnightOffsetSettingsForSite.PropertyValue, out value);
-                    
-                    return value;
-                }
-                else if (MidnightOffsetSettingsForGlobal != null)
-                {
-                    decimal value;
-                    decimal.TryParse(MidnightOffsetSettingsForGlobal.PropertyValue, out value);
-                    return value;
-                }
-                else
-                {
-                    return decimal.Zero;
-                }
-            }
-            catch (Exception ex)
-            {
-                MeldaRen.Core.Errors.AppException.LogError(string.Format("Error in GetMidnightOffsetSettings for site {0}", site), ex);
-                return decimal.Zero;
-            }
+            return this.ResolveMidnightOffset(
+                site,
+                "GetMidnightOffsetSettings",
+                value => value,
+                decimal.Zero);
         }
 
         /// <summary>
@@ -421,11 +362,77 @@
         }
         
         /// <summary>
-        /// Both midnight-offset methods filter this list. It is returned straight from the helper.
+        /// The shared midnight-offset lookup behind both midnight-offset methods filters this list.
+        /// It is returned straight from the helper.
         /// </summary>
         public List<MeldaRen.Core.Transport.AppConfiguration> GetMidnightOffsetSettings()
         {
             return this._appConfigHelper.GetListOfWebConfigValues(ClassConfiguration, "GeneralSettings", MemberFacingGlobalAppId);
+        }
+
+        /// <summary>
+        /// Shared body of both midnight-offset methods. A null or empty site becomes the empty
+        /// string. The entry found by FindMidnightOffsetProperty is parsed as a decimal, where text
+        /// that does not parse leaves 0, and then passed to convert. With no entry the fallback is
+        /// returned without calling convert. The conversion runs inside the try, so any exception
+        /// from the read, the lookup or the conversion is logged under the caller's method name and
+        /// yields the fallback.
+        /// </summary>
+        private T ResolveMidnightOffset<T>(string site, string methodName, Func<decimal, T> convert, T fallback)
+        {
+            if (string.IsNullOrEmpty(site))
+            {
+                site = string.Empty;
+            }
+            try
+            {
+                MeldaRen.Core.Transport.AppConfigurationProperty setting = this.FindMidnightOffsetProperty(site);
+                if (setting == null)
+                {
+                    return fallback;
+                }
+
+                decimal value;
+                decimal.TryParse(setting.PropertyValue, out value);
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                MeldaRen.Core.Errors.AppException.LogError(string.Format("Error in {0} for site {1}", methodName, site), ex);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Flattens the properties of every ClassConfiguration entry and keeps only the
+        /// MidnightOffset ones. The first entry, in list order, whose SiteId matches the site wins;
+        /// otherwise the first global entry, one whose SiteId is empty or missing. Returns null when
+        /// neither exists. An entry without a SiteId counts as global instead of failing the whole
+        /// lookup.
+        /// </summary>
+        private MeldaRen.Core.Transport.AppConfigurationProperty FindMidnightOffsetProperty(string site)
+        {
+            List<MeldaRen.Core.Transport.AppConfigurationProperty> values = GetMidnightOffsetSettings()
+                .SelectMany(s => s.AppConfigurationProperties)
+                .Where(t => t.PropertyKey == "MidnightOffset")
+                .ToList();
+
+            MeldaRen.Core.Transport.AppConfigurationProperty forSite = values.FirstOrDefault(p => IsSameMidnightOffsetSite(p.SiteId, site));
+            if (forSite != null)
+            {
+                return forSite;
+            }
+
+            return values.FirstOrDefault(p => string.IsNullOrEmpty(p.SiteId));
+        }
+
+        /// <summary>
+        /// Compares site ids ignoring case with ordinal rules, so the result does not depend on the
+        /// current culture. A missing SiteId is compared as the empty string.
+        /// </summary>
+        private static bool IsSameMidnightOffsetSite(string entrySite, string site)
+        {
+            return string.Equals(entrySite ?? string.Empty, site, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
